Locations that give the same IP address in different spellings, such as a compressed and a fully written IPv6 address, end up in separate connection groups, which defeats batching. Treat equivalent spellings as one server when all other settings match. Host names must group as they do today.

Equals compares Host as text with StringComparison.OrdinalIgnoreCase, and GetHashCode feeds the same raw text into the hash with the matching comparer. That is right for host names, but an IP address can be written in several ways. With otherwise equal settings, "2001:db8::1" and "2001:0db8:0:0:0:0:0:1" compare as different strings, so Equals returns false and the locations form two groups for one server. Code that batches by these groups then probably opens two connections where one would do.

I want the comparison to work on a canonical form of the host. IPAddress.TryParse recognises an address, and ToString on the result gives one fixed spelling, so both examples become "2001:db8::1" and the groups are equal. A host such as "FTP.example.com" does not parse, is returned as it stands, and still equals "ftp.example.com" through the case-insensitive comparison. Resolving names through DNS would merge more groups, but equality would then depend on the network and could change over time.

Equals and GetHashCode have to use the same canonical form, otherwise two equal groups could hash differently and dictionary lookups would miss. A small private helper serves both. I leave the Host property alone, so a group still carries the spelling it was created with. When two spellings share a group, whichever instance the caller keeps decides the text used to connect, and both spellings name the same address.

Shortened IPv4 forms follow the parser too, so "127.1" now equals "127.0.0.1". An IPv4-mapped IPv6 address keeps its own spelling and stays apart from the plain IPv4 one, which seems the cautious choice because the address families differ. Tests should pin down that the two IPv6 spellings are equal and have equal hash codes, that host names differing only in case still match, and that different addresses or different ports stay separate.

@@ -1,3 +1,4 @@
+using System.Net;
 using Gallerel.Agent.FileFolder.Settings.Configurations;
 
 namespace Gallerel.Agent.FileFolder.DataPipelines.Ftp.Models;
@@ -42,9 +43,10 @@
             return true;
         }
 
-        // Host names are compared case-insensitively. Username and password are case-sensitive, so
-        // differing credentials form separate groups.
-        return string.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase)
+        // Host names are compared case-insensitively, and IP addresses regardless of how they are
+        // spelled. Username and password are case-sensitive, so differing credentials form
+        // separate groups.
+        return string.Equals(CanonicalizeHost(Host), CanonicalizeHost(other.Host), StringComparison.OrdinalIgnoreCase)
             && Port == other.Port
             && string.Equals(Username, other.Username, StringComparison.Ordinal)
             && string.Equals(Password, other.Password, StringComparison.Ordinal)
@@ -53,13 +55,21 @@
     }
 
     /// <summary>
-    /// Must use the same comparers as Equals, or groups that differ only in host casing would be
-    /// equal yet hash differently, breaking dictionary and set lookups.
+    /// Returns the standard spelling of an IP address; a host name is returned unchanged.
+    /// </summary>
+    private static string CanonicalizeHost(string host)
+    {
+        return IPAddress.TryParse(host, out var address) ? address.ToString() : host;
+    }
+
+    /// <summary>
+    /// Must use the same host form and comparers as Equals, or groups that differ only in host
+    /// spelling would be equal yet hash differently, breaking dictionary and set lookups.
     /// </summary>
     public override int GetHashCode()
     {
         var hash = new HashCode();
-        hash.Add(Host, StringComparer.OrdinalIgnoreCase);
+        hash.Add(CanonicalizeHost(Host), StringComparer.OrdinalIgnoreCase);
         hash.Add(Port);
         hash.Add(Username, StringComparer.Ordinal);
         hash.Add(Password, StringComparer.Ordinal);
